The instance editor can say how many parameters in an element's subtree are modified, but nothing can say which ones they are. Someone who sees three modified parameters on a collapsed branch has to open every level to find them. We want to be able to ask for the modified parameters under any element, or under the whole instance, in the same display order as the existing parameter lists. The result must always agree with the modified count, so the two cannot be allowed to follow separate rules. Existing lists, counts and flags must stay as they are.

The counting method already does all the work needed to know which parameters are modified. For each exposed parameter it decides whether the parent path lies in the subtree of elementPath, then whether the expression is non-blank and differs from the default value. At that point it holds the parameter in hand, increments modifiedParam, and lets the parameter go. Only the tally survives, and ModifiedParameterCount is a string, so a caller has nothing to follow back.

The obvious addition is a public method beside it that returns those parameters. The difficulty is that the rules it has to share are written inline in the loop, and more than once. The test for a modified parameter appears in both the branch that compares segments and the else branch. The exclusion of $InstanceID and $Selection appears in the loop, in GetParameters and in HasParameters. If I write a fourth copy for the new method, the list and the number next to it agree only until somebody changes one of them.

So I want three small private predicates: one for the excluded identifiers, one for modified, one for subtree membership. The count and the new list both go through all three, and GetParameters and HasParameters use the first. That makes agreement a property of the code and not something that careful copying has to maintain.

The new method is GetModifiedParameters, taking the instance and an element path like its neighbours, and returning an IList of InstanceParameter as GetParameters does. It sorts by Order before filtering, which is the same sequence GetParameters uses. Because OrderBy is stable, the modified parameters directly under one element come out in the same relative order in both results.

Across different parents the sort is still by Order alone. I consider grouping by ParentPath first, but an ordinal sort on the path puts siblings in name order, which is not display order either. Whether Order is unique across the whole instance or restarts under each parent still has to be checked. If it restarts, entries from different parents interleave, and a caller that wants groups can group on ParentPath without losing the order inside each group.

Subtree membership deserves the most care. Today a prefix match comes first, and then the segments are compared, because a bare prefix is too generous. Take elementPath "Motor|Drive" and a parameter whose ParentPath is "Motor|DriveAux". The prefix matches, the split gives Motor and DriveAux against Motor and Drive, x ends at 1 while the element has 2 segments, and the parameter is not counted. With the new predicate the prefix also passes, the first two parent segments are compared in sequence with the element's two, DriveAux differs from Drive, and the answer is false.

A parameter at "Motor|Drive|Ramp" with expression "5" and default "3" goes the other way. Today x reaches 2, so totalParams and modifiedParam both rise by one, while the own flag stays false because the parent path is not equal to elementPath. Under the new code the first two segments match, the modified test is true, both counters rise in the same way, and GetModifiedParameters for "Motor|Drive" returns that parameter.

The root is the case the else branch exists for. The instance-level view asks with string.Empty, every path starts with the empty string, and the element split has no entries, so control falls to else and everything is counted. In the new predicate, taking zero parent segments and comparing them with an empty sequence gives true, so the root needs no branch of its own. That is what lets the two nearly identical counting blocks collapse into one.

The else condition also nominally covers a parent with fewer segments than the element. For ordinary paths that cannot arise once the prefix has matched, since a string that begins with the element path contains at least its segments. The sequence comparison would answer false there, which is the sensible reading of a subtree anyway.

The present prefix match uses the current culture and ignores case, yet the segment comparison after it is exact. A parent of "motor|drive" passes the first filter for "Motor|Drive" and then fails on both segments, so case never actually widens the result. I use an ordinal prefix in the predicate because it matches the comparison that decides. Paths that count today still count, and the outcome no longer leans on a culture setting that has no say in it.

I think about building the count on top of the new list, taking its size for the modified number and checking it for a direct child. It reads nicely, but it would sort the parameters on every count and need another pass for the total. The element view probably asks for counts on many elements, so I keep the single unsorted loop and share only the predicates.

Another option is to hang the list on ParameterCountInfo. That would make every count carry a collection most callers never read, and it would mix display strings with model objects. A separate method leaves the class's members alone. I only extend the comments on the counting method and on ModifiedParameterCount so that a reader of either learns where the parameters behind the number can be had.

Callers of the existing methods keep their signatures and results. The element and instance views read the two counts and the own flag and walk GetParameters, and all of that compiles and behaves as before. A path with no modified parameters gives an empty list from the new method, not null, because it ends in ToList. A blank expression is still unmodified whatever the default is, and so is one equal to the default.

Tests should pin the agreement first: for several paths including the empty one, the size of the list equals the modified count. Then the boundary between "Motor|Drive" and "Motor|DriveAux", a change of case in one segment, a nested modification that appears in the list while the own flag stays false, and $InstanceID and $Selection with changed expressions, which must appear in neither. A last check on ordering should compare the direct children in the list with the modified ones among what GetParameters returns.

@@ -16,14 +16,12 @@
         public static IList<InstanceParameter> GetParameters(Instance instance, string path)
         {
             return instance.ExposedParameters.OrderBy(e => e.Order)
-                                .Where(parameter => parameter.ParentPath == path
-                                    && parameter.Identifier != "$InstanceID"
-                                    && parameter.Identifier != "$Selection").ToList();
+                                .Where(parameter => parameter.ParentPath == path && IsUserParameter(parameter)).ToList();
         }
 
         /// <summary>
         /// Counts parameters in the whole subtree of elementPath, and whether one directly under it
-        /// is modified.
+        /// is modified. GetModifiedParameters lists the parameters behind the modified count.
         /// </summary>
         public static ParameterCountInfo GetParametersCountInfo(Instance instance, string elementPath)
         {
@@ -31,15 +29,8 @@
             int modifiedParam = 0;
             bool ownParameterModified = false;
 
-            // Prefix match is a first filter only; "A|B" would also catch "A|BC", so segments are
-            // compared below.
-            foreach (InstanceParameter p in instance.ExposedParameters.Where(parameter => parameter.ParentPath.StartsWith(elementPath, StringComparison.CurrentCultureIgnoreCase)
-                                                                        && parameter.Identifier != "$InstanceID"
-                                                                        && parameter.Identifier != "$Selection"))
+            foreach (InstanceParameter p in instance.ExposedParameters.Where(parameter => IsUserParameter(parameter)))
             {
-                var parentSplit = p.ParentPath.Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-                var elementPathSplit = elementPath.Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-
                 //Compares values of individual elements of the paths to determine if the parameter p is the child of element at elementPath
                 //For example, 
                 //  if p.ParentPath is MyDataStruct.MySubStruct1.MySubStruct2.MySubStruct3
@@ -50,39 +41,13 @@
                 //  and elementPath is MyDataStruct.MySubStruct1.MySubStruct2
                 //  then total parameter count for element at elementPath must not include those inside MySubStruct5
 
-                if (parentSplit.Any() && elementPathSplit.Any() && parentSplit.Length >= elementPathSplit.Length)
-                {
-                    int x = 0;
-                    for (int i = 0; i < elementPathSplit.Length; i++)
-                    {
-                        if (parentSplit[i] == elementPathSplit[i])
-                        {
-                            x++;
-                        }
-                    }
-
-                    if (x == elementPathSplit.Length)
-                    {
-                        totalParams++;
-                        // Modified means a non-blank expression that differs from the default
-                        // value.
-                        if (!string.IsNullOrWhiteSpace(p.Expression) && p.Expression != p.DefaultValue)
-                        {
-                            modifiedParam++;
-                            // Set only for parameters directly under elementPath, not deeper ones.
-                            if (p.ParentPath == elementPath && ownParameterModified == false)
-                            {
-                                ownParameterModified = true;
-                            }
-                        }
-                    }
-                }
-                else
+                if (IsInSubtree(p.ParentPath, elementPath))
                 {
                     totalParams++;
-                    if (!string.IsNullOrWhiteSpace(p.Expression) && p.Expression != p.DefaultValue)
+                    if (IsModified(p))
                     {
                         modifiedParam++;
+                        // Set only for parameters directly under elementPath, not deeper ones.
                         if (p.ParentPath == elementPath && ownParameterModified == false)
                         {
                             ownParameterModified = true;
@@ -106,6 +71,19 @@
             };
         }
 
+        /// <summary>
+        /// Modified parameters in the whole subtree of elementPath, sorted like GetParameters. An
+        /// empty elementPath covers the whole instance. These are the parameters that
+        /// GetParametersCountInfo counts as modified.
+        /// </summary>
+        public static IList<InstanceParameter> GetModifiedParameters(Instance instance, string elementPath)
+        {
+            return instance.ExposedParameters.OrderBy(e => e.Order)
+                                .Where(parameter => IsUserParameter(parameter)
+                                    && IsInSubtree(parameter.ParentPath, elementPath)
+                                    && IsModified(parameter)).ToList();
+        }
+
         public static bool IsLeafElement(Instance instance, string path)
         {
             // True when no exposed element has this path as parent.
@@ -114,9 +92,36 @@
 
         public static bool HasParameters(Instance instance, string parentPath)
         {
-            return instance.ExposedParameters.Any(parameter => parameter.ParentPath == parentPath
-                                                        && parameter.Identifier != "$InstanceID"
-                                                        && parameter.Identifier != "$Selection");
+            return instance.ExposedParameters.Any(parameter => parameter.ParentPath == parentPath && IsUserParameter(parameter));
+        }
+
+        // $InstanceID and $Selection are left out of every list and count.
+        private static bool IsUserParameter(InstanceParameter parameter)
+        {
+            return parameter.Identifier != "$InstanceID" && parameter.Identifier != "$Selection";
+        }
+
+        // Modified means a non-blank expression that differs from the default value.
+        private static bool IsModified(InstanceParameter parameter)
+        {
+            return !string.IsNullOrWhiteSpace(parameter.Expression) && parameter.Expression != parameter.DefaultValue;
+        }
+
+        // True when parentPath is elementPath itself or lies below it. An empty elementPath is the
+        // root, which contains every path.
+        private static bool IsInSubtree(string parentPath, string elementPath)
+        {
+            // Prefix match is a first filter only; "A|B" would also catch "A|BC", so segments are
+            // compared below.
+            if (!parentPath.StartsWith(elementPath, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var parentSplit = parentPath.Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+            var elementPathSplit = elementPath.Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+
+            return parentSplit.Take(elementPathSplit.Length).SequenceEqual(elementPathSplit);
         }
     }
 
@@ -127,7 +132,8 @@
     public class ParameterCountInfo
     {
         /// <summary>
-        /// Gets or sets the number of modified parameters in the child tree
+        /// Gets or sets the number of modified parameters in the child tree, the ones that
+        /// ParameterHelper.GetModifiedParameters returns
         /// </summary>
         public string ModifiedParameterCount { get; set; }
 
